When a query limit window is full and its end lies beyond the configured maximum latency, TryIncrement keeps a processor core busy for the whole latency budget and then refuses anyway. Separately, several callers arriving as a window expires can each restart it, wiping slots that were just counted, so more queries get through than the limit allows.

Please make a refusal immediate when waiting cannot help, and make the limit hold under concurrent callers. Waiting for a window that ends within the budget, the single warning per run of full windows and its text should stay as they are.

Two things go wrong in TryIncrement, and both come from the way the steps are split. Restarting the window happens in ResetWindowIfExpired with no lock, counting happens in IncrementIfPossible under s_Lock, and the choice to wait is made in the loop from values read outside any lock. Each piece looks reasonable alone, but together they let the count go wrong and let a doomed caller burn processor time.

The spinning is the easier one to see. The loop runs while ShouldWait is true, which needs a positive budget, no slot taken and elapsed time below the budget. Inside, it sleeps only if elapsed time plus the time to the window end is below MaximumQueryRateLimitLatency. When that test fails there is no sleep, no retry and no exit, so control goes straight back to ShouldWait, which is still true.

That spin cannot pay off either. As elapsed time grows, the time to the window end shrinks by the same amount, so their sum stays practically constant for a given window. If another caller restarts the window meanwhile, the end only moves later. So once the sum has reached the budget, the caller is going to be refused, and the only open question is how long it takes to say so.

Take a limit of 10, a budget of 500 ms and a full window with 900 ms left, with next to nothing elapsed. Today the sum is about 900 ms, which is not under 500 ms, so the loop turns without sleeping until 500 ms have passed and then returns false. With my version the first attempt finds the same sum, yields a zero wait, and TryIncrement returns false straight away. The answer is the same, without the half second of busy work.

Now the same window with 300 ms left. Today the sum is about 300 ms, which is under 500 ms, so the thread sleeps 300 ms, restarts the window if it has expired and tries again. My version computes the same 300 ms and sleeps it, then makes a fresh attempt. This is the case the latency budget exists for, so I want it to behave exactly as before, including going round again if other callers have already filled the new window.

The counting problem is a race in ResetWindowIfExpired. Two threads can both find the window expired. The first sets StartTime, zeroes QueryCount and takes a slot, leaving the count at 1. The second, already past the check, zeroes the count again and takes a slot, so the count is 1 after two admissions. In the worst case the second thread stalls while the others take all 10 slots, then wipes them, and the window can admit close to twice its limit.

The cure is to make expiry check, restart and counting one step under one lock. IncrementIfPossible already takes s_Lock, so I move the restart inside that block instead of adding a second lock around the callers. Wrapping the two calls in TryIncrement with an outer lock would also work, since the lock is reentrant, but it would leave two places that must remember to do so, the first attempt and the retry. Putting it inside means no attempt can skip it.

The decision to wait belongs in the same block. If I left it outside, another thread could restart the window between the refusal and the calculation, and the caller would sleep for a window it never saw. So IncrementIfPossible hands back how long to wait, with zero meaning that the attempt is final. One clock reading, passed to both ResetWindowIfExpired and the wait calculation, keeps the two consistent.

A smaller fix would be a break in the loop when the budget test fails. It would stop the spin, but it does nothing for the race, and the loop would still read StartTime without protection. Once the wait comes out of the locked attempt, ShouldWait has nothing left to add. The wait is at least 1 ms, so a sum below the budget already implies a positive budget and some budget left. I therefore replace it with GetTimeToWait, which carries the clamp and the budget test.

The 1 ms floor has to survive. The expiry test is strict, so a thread that wakes exactly at the window end still finds the old window current. With the floor it gets a wait of 1 ms and tries again, provided the budget allows it. Without the floor it would get zero or less, which the new loop would read as a final refusal. A budget of zero or below never exceeds a wait of 1 ms, so such a window still refuses on the first attempt.

The warning needs care because it too is a check followed by a set outside the lock. Two refused callers can both find m_HasLoggedWarning false and both log. There is also a chance that the window restarts before the message is built, so that the text reports a low count as the limit reached. I claim the flag and format the text in the locked block, at the moment of the final refusal, and write it to the logger after the lock is released, as the existing remark about lock scope asks. A caller that is about to sleep claims nothing, so a wait that ends in admission still logs nothing.

I leave s_Lock itself alone. Its critical section grows by a clock reading, a few comparisons and, once per run of full windows, a string format, all of which are short. What matters is that Thread.Sleep stays outside it, because sleeping with the lock held would block every other caller for the length of the wait. The wait comes back as a value precisely so that TryIncrement can sleep after the lock is gone.

For callers the shape does not change. QueryLimitWindows builds each window from a limit, a duration and a maximum latency and keeps them in a list, and neither the constructor nor the signature of TryIncrement moves. The difference they can notice is that a hopeless refusal arrives sooner. A caller that retries at once in a tight loop would have been slowed by the old spin, so whether one exists still has to be checked, but a spin is a poor brake to rely on.

Tests should pin down both halves. For the refusal, fill a window of 10 s with a budget of 2 s and check that the next call returns false in far less than 2 s. Next to it, a window of 200 ms with a budget of 2 s should admit the extra call after a wait. For the count, release 50 threads together on a fresh window with a limit of 5, a long duration and no budget, and expect exactly 5 admissions. The first call opens the window through the same restart path, so this exercises the race without depending on an expiry moment.

@@ -1,8 +1,9 @@
 /*
  * A fixed time window that admits at most NumberOfQueryLimit queries before it restarts.
  * TryIncrement first restarts the window if it has run past Duration, then tries to take a slot.
- * If no slot is free and MaximumQueryRateLimitLatency is positive, it may sleep until the window
- * ends and retry, and it stops once that budget is used up. A refusal logs a warning only once per
+ * If no slot is free and the window ends within MaximumQueryRateLimitLatency, it sleeps until then
+ * and retries; otherwise it refuses at once. Restarting the window, counting and the decision to
+ * wait are one step under the lock. A refusal logs a warning only once per
  * unbroken run of full windows.
  */
 using System;
@@ -43,55 +44,50 @@
         public bool TryIncrement()
         {
             Stopwatch validationStart = Stopwatch.StartNew();
-            ResetWindowIfExpired();
-            bool wasIncremented = IncrementIfPossible();
+            TimeSpan timeToWait;
+            string warning;
+            bool wasIncremented = IncrementIfPossible(validationStart, out timeToWait, out warning);
 
             // With a zero latency budget the loop never runs, and a full window refuses at once.
-            while (ShouldWait(wasIncremented, validationStart))
+            while (timeToWait > TimeSpan.Zero)
             {
-                TimeSpan timeUntilWindowEnd = StartTime + Duration - DateTime.UtcNow;
-                // Clamped to at least 1 ms, so a window that has just ended still gives a positive
-                // sleep.
-                timeUntilWindowEnd = timeUntilWindowEnd < TimeSpan.FromMilliseconds(1)
-                    ? TimeSpan.FromMilliseconds(1)
-                    : timeUntilWindowEnd;
-
-                // Example: with a 500 ms budget, 100 ms already spent and 300 ms left in the
-                // window, 400 ms is under 500 ms, so it sleeps 300 ms, restarts the window and
-                // retries.
-                if (validationStart.Elapsed + timeUntilWindowEnd < MaximumQueryRateLimitLatency)
-                {
-                    Thread.Sleep(timeUntilWindowEnd);
-                    ResetWindowIfExpired();
-                    wasIncremented = IncrementIfPossible();
-                }
+                // Sleeps outside the lock, so other callers may fill the new window first.
+                Thread.Sleep(timeToWait);
+                wasIncremented = IncrementIfPossible(validationStart, out timeToWait, out warning);
             }
 
-            if (!wasIncremented && !m_HasLoggedWarning)
+            if (warning != null)
             {
-                m_HasLoggedWarning = true;
                 // reduce lock scope : log outside lock.
-                s_Logger.Warn(string.Format("Limit of query reached. ({0}/{1} in {2} window ending at {3:HH:mm:ss})",
-                    QueryCount, NumberOfQueryLimit, Duration, StartTime + Duration));
+                s_Logger.Warn(warning);
             }
 
             return wasIncremented;
         }
 
-        private bool ShouldWait(bool p_WasIncremented, Stopwatch p_ValidationStart)
+        private TimeSpan GetTimeToWait(TimeSpan p_Elapsed, DateTime p_Now)
         {
-            // All three must hold: waiting is enabled, no slot has been taken yet, and some budget
-            // time is left.
-            return MaximumQueryRateLimitLatency > TimeSpan.Zero &&
-                   !p_WasIncremented &&
-                   p_ValidationStart.Elapsed < MaximumQueryRateLimitLatency;
+            TimeSpan timeUntilWindowEnd = Duration - (p_Now - StartTime);
+            // Clamped to at least 1 ms, so a window that is just ending still gives a positive
+            // sleep.
+            if (timeUntilWindowEnd < TimeSpan.FromMilliseconds(1))
+            {
+                timeUntilWindowEnd = TimeSpan.FromMilliseconds(1);
+            }
+
+            // Example: with a 500 ms budget, 100 ms already spent and 300 ms left in the window,
+            // 400 ms is under 500 ms, so the wait is 300 ms. With 450 ms left, 550 ms is over the
+            // budget, so the wait is zero and the refusal is final.
+            return p_Elapsed + timeUntilWindowEnd < MaximumQueryRateLimitLatency
+                ? timeUntilWindowEnd
+                : TimeSpan.Zero;
         }
 
-        private void ResetWindowIfExpired()
+        private void ResetWindowIfExpired(DateTime p_Now)
         {
             // The comparison is strict, so a 1 s window started at 10:00:00.000 is still current
             // at 10:00:01.000 and restarts only after that.
-            if (StartTime == DateTime.MinValue || DateTime.UtcNow - StartTime > Duration)
+            if (StartTime == DateTime.MinValue || p_Now - StartTime > Duration)
             {
                 // A window that ended at its limit keeps the warning flag set, so back-to-back
                 // full windows log a single warning.
@@ -99,16 +95,21 @@
                 {
                     m_HasLoggedWarning = false;
                 }
-                StartTime = DateTime.UtcNow;
+                StartTime = p_Now;
                 QueryCount = 0;
             }
         }
 
-        private bool IncrementIfPossible()
+        private bool IncrementIfPossible(Stopwatch p_ValidationStart, out TimeSpan p_TimeToWait, out string p_Warning)
         {
             bool wasIncremented = false;
+            p_TimeToWait = TimeSpan.Zero;
+            p_Warning = null;
             lock (s_Lock)
             {
+                // One clock reading, so the restart and the wait refer to the same moment.
+                DateTime now = DateTime.UtcNow;
+                ResetWindowIfExpired(now);
                 if (QueryCount < NumberOfQueryLimit)
                 {
                     QueryCount++;
@@ -121,6 +122,17 @@
                             StartTime + Duration));
                     }
                 }
+                else
+                {
+                    p_TimeToWait = GetTimeToWait(p_ValidationStart.Elapsed, now);
+                    // Only a final refusal warns; a caller that waits may still be admitted.
+                    if (p_TimeToWait == TimeSpan.Zero && !m_HasLoggedWarning)
+                    {
+                        m_HasLoggedWarning = true;
+                        p_Warning = string.Format("Limit of query reached. ({0}/{1} in {2} window ending at {3:HH:mm:ss})",
+                            QueryCount, NumberOfQueryLimit, Duration, StartTime + Duration);
+                    }
+                }
             }
 
             return wasIncremented;
